Clones made by the particle creator are frozen from the moment they spawn. Each gets a random rotation and scale, appears at full size, stays still for its whole lifetime and then vanishes at full size, so the effect looks like props popping in and out. Let designers give clones a random drift and a random spin, and let them grow in after spawning and shrink away before they expire, all set from the inspector. Clones that follow the parent should drift along with it as it turns. Objects already set up must look and behave exactly as they do today.

The creator settles everything about a clone once, at spawn. It draws a rotation and a scale, writes them to the transform, and queues a record that holds only an expiry time and the object. With that little stored, nothing later in the clone's life can know how fast it should move, how large it should be, or how old it is. The stillness comes from what is recorded, not only from a missing call in Update.

So the record has to grow first. I want each clone to carry its spawn time, its full scale, its own drift and spin, and whether it was parented when it spawned. Drawing the motion once per clone matters, because drawing it every frame would give jitter rather than a steady drift. The whole record can be fixed at spawn, since age follows from the clock, so nothing in the queue needs rewriting from frame to frame.

The queue itself should stay as it is. The header comment explains that with a fixed lifetime the front clone expires first, and that Update stops checking at the first one not yet due. Randomising the lifetime would also add variety, but it would break that ordering, and the request does not ask for it. Motion and size have no bearing on expiry order, so I can walk the queue read-only and leave expiry alone.

Another option is a small component attached to every clone to animate itself. I decide against it because the clones come through PrefabPoolMan.CloneOnly, and if instances are reused, as the name suggests, a component added here would probably have to be found and reset each time. Keeping the state in the creator's own record means a clone carries nothing extra, and prefabs need no preparation.

Where the pass sits in Update matters. I put it ahead of the spawn check, so a clone made this frame first moves on the next one, by the time that has passed since it appeared. Running it after spawning would push a new clone a whole frame's step before it is ever drawn. The price is that a clone due to expire this frame may be animated once more first, so the size factor must not go below zero when the remaining time is negative.

Drift needs a clear frame of reference. I treat the velocity range as lying along the creator's axes, in units per second. A free clone has its velocity turned into world space once at spawn, so it keeps a straight course if the creator turns afterwards. A parented clone keeps the unturned value and has each step turned by the creator's current rotation. Writing the step to the world position, rather than the local one, keeps the creator's scale from changing the speed.

I record the parented state per clone instead of reading followParent during the pass. The field is public, so it can change while clones are alive, and a clone spawned free has a velocity already in world space. Turning it again because the setting changed would bend its course. Spin is simpler: it is applied about the clone's own axes in degrees per second and needs no reference to the parent.

For size, two durations in seconds seem clearer than an end scale or a curve. The factor is the smallest of one, age over the grow time, and time left over the shrink time, with either ratio skipped when its duration is zero. The smaller ratio wins, so overlapping periods need no special case: with a lifetime of 1 and both durations at 1, the clone peaks at half size at 0.5 seconds.

Take a clone with a lifetime of 5 and a uniform scale of 2. Today its scale is written once as 2 on every axis and is never touched again here. With a grow time of 1 and a shrink time of 2, it starts at 0, is at 1 after half a second, holds 2 from one second to three, and is back to 1 at four seconds, when one second of the two remains.

Take drift next, with the x range fixed at 3, the others at zero, and a free clone under a creator turned 90 degrees about y. At present there is no speed to apply, so it stays put. With the new behaviour its velocity becomes 3 units per second along negative world z, and a frame lasting 0.02 seconds moves it 0.06 units that way. A parented clone gets the same step only while the creator keeps that heading.

Existing setups need care. The new ranges default to zero and both durations to zero, so the factor is exactly one and the spawn scale is what it is now. There is a subtler point: every extra draw advances Unity's shared random generator, which would alter later clones in a scene that fixes the seed. I therefore want a way to ask a range whether all its limits are zero, and to skip the draw when they are.

The per-frame pass also has to leave untouched whatever is not configured. Position is written only for a clone with drift, rotation only for one with spin, and scale only when a duration is above zero. That way a prefab whose own script changes its scale or moves it does not suddenly find the creator writing to the same transform. Other code may also destroy a clone before it expires, and reading its transform would then throw, so such entries are skipped.

Some behaviour follows from Unity itself. While the component is disabled Update does not run, so drift and spin pause and resume with a normal step, while size follows the clock and catches up on re-enable. If the shrink time is longer than the lifetime, a clone starts out already partly shrunk. Setting both durations to zero mid-life leaves live clones at their last size. I accept these, since the settings are meant to be chosen up front.

A test should pin down the defaults first: position, rotation and scale stay at their spawn values over several frames, and a fixed seed gives the same sequence of clones. Beyond that, I would check the size at the start, middle and end of a growing and shrinking clone, that free clones keep their heading when the creator turns while parented ones turn with it, and that a clone destroyed from outside does not stop the others moving.

@@ -4,6 +4,10 @@
  * starts startDelay seconds after enable and stops stopDelay seconds after enable. No more than
  * maxParticles clones are alive at once. Live clones wait in a queue in spawn order; with a fixed
  * lifetime the front one expires first, so Update stops checking at the first clone not yet due.
+ *
+ * While alive, a clone can drift and spin at rates drawn once when it spawns, grow in over
+ * growTime seconds and shrink away over its last shrinkTime seconds. All of these are off by
+ * default, and then a clone's transform is not touched again after it spawns.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +22,19 @@
         public float xMin, xMax;
         public float yMin, yMax;
         public float zMin, zMax;
+
+        /// <summary>
+        /// True when every limit is zero, so that Rand could only return a zero vector.
+        /// </summary>
+        public bool IsZero
+        {
+            get
+            {
+                return xMin == 0f && xMax == 0f
+                    && yMin == 0f && yMax == 0f
+                    && zMin == 0f && zMax == 0f;
+            }
+        }
 
         /// <summary>
         /// Each axis is drawn on its own; when an axis has min equal to max, that value is used.
@@ -45,19 +62,47 @@
         public RangeVector3 localScale = new RangeVector3 { xMin = 1f, xMax = 1f, yMin = 1f, yMax = 1f, zMin = 1f, zMax = 1f };
         public bool constrain = true;
         public bool followParent = false;
-
-        /// <summary>
-        /// destroyTime is an absolute Time.time value, not a duration.
+        /// <summary>
+        /// Drift in units per second along this object's axes, ignoring its scale.
+        /// </summary>
+        public RangeVector3 velocity;
+        /// <summary>
+        /// Spin in degrees per second about the clone's own axes.
+        /// </summary>
+        public RangeVector3 spin;
+        /// <summary>
+        /// Seconds a clone takes to grow to its full scale; zero spawns it at full scale.
+        /// </summary>
+        public float growTime = 0f;
+        /// <summary>
+        /// Seconds before expiry at which a clone starts to shrink; zero keeps its scale.
+        /// </summary>
+        public float shrinkTime = 0f;
+
+        /// <summary>
+        /// spawnTime and destroyTime are absolute Time.time values, not durations. velocity follows
+        /// this object's axes when the clone is parented, and the world axes otherwise.
         /// </summary>
         private struct Data
         {
             public float destroyTime;
             public GameObject go;
-
-            public Data(float destroyTime, GameObject go)
+            public float spawnTime;
+            public bool parented;
+            public Vector3 scale;
+            public Vector3 velocity;
+            public Vector3 spin;
+
+            public Data(float destroyTime, GameObject go, float spawnTime, bool parented,
+                Vector3 scale, Vector3 velocity, Vector3 spin)
             {
                 this.destroyTime = destroyTime;
                 this.go = go;
+                this.spawnTime = spawnTime;
+                this.parented = parented;
+                this.scale = scale;
+                this.velocity = velocity;
+                this.spin = spin;
             }
         }
 
@@ -93,6 +138,9 @@
 
         void Update()
         {
+            // Before spawning, so a new clone is first moved on the frame after it appears.
+            _AnimateParticles();
+
             if (Time.time < _stopTime && Time.time >= _nextSpawnTime)
             {
                 // Example: maxParticles 2, countPerEmission 1, interval 1, lifetime 5. One clone
@@ -124,6 +172,49 @@
             }
         }
 
+        private void _AnimateParticles()
+        {
+            bool scaled = growTime > 0f || shrinkTime > 0f;
+
+            foreach (Data data in _particles)
+            {
+                // Other code may have destroyed the clone before its time.
+                if (null == data.go)
+                    continue;
+
+                Transform tr = data.go.transform;
+                if (data.velocity != Vector3.zero)
+                {
+                    Vector3 step = data.velocity * Time.deltaTime;
+                    // Turned every frame, so a parented clone's course follows this object.
+                    if (data.parented)
+                        step = _transform.rotation * step;
+                    tr.position += step;
+                }
+
+                if (data.spin != Vector3.zero)
+                    tr.Rotate(data.spin * Time.deltaTime);
+
+                if (scaled)
+                    tr.localScale = data.scale * _ScaleFactor(data);
+            }
+        }
+
+        /// <summary>
+        /// Share of its full scale a clone has now, from 0 to 1. When growing and shrinking
+        /// overlap, the smaller share is used.
+        /// </summary>
+        private float _ScaleFactor(Data data)
+        {
+            float factor = 1f;
+            if (growTime > 0f)
+                factor = Mathf.Min(factor, (Time.time - data.spawnTime) / growTime);
+            if (shrinkTime > 0f)
+                factor = Mathf.Min(factor, (data.destroyTime - Time.time) / shrinkTime);
+            // A clone that is due but not yet destroyed has negative time left.
+            return Mathf.Max(factor, 0f);
+        }
+
         private void _CreateParticle(string key, GameObject p)
         {
             GameObject go = PrefabPoolMan.CloneOnly(key, p, true);
@@ -143,20 +234,32 @@
                 // Relative to this object when parented, and to the world otherwise.
                 tr.localEulerAngles = rotation.Rand();
 
+                Vector3 scale;
                 if (constrain)
                 {
                     // Uniform scale uses only the x range; the y and z ranges are ignored in this
                     // mode.
                     float randScale = Random.Range(localScale.xMin, localScale.xMax);
-                    tr.localScale = new Vector3(randScale, randScale, randScale);
+                    scale = new Vector3(randScale, randScale, randScale);
                 }
                 else
                 {
-                    tr.localScale = localScale.Rand();
-                }
+                    scale = localScale.Rand();
+                }
+
+                // Unused ranges are not drawn, so they do not advance the shared random sequence.
+                Vector3 randVelocity = velocity.IsZero ? Vector3.zero : velocity.Rand();
+                Vector3 randSpin = spin.IsZero ? Vector3.zero : spin.Rand();
+                // An unparented clone keeps its course when this object turns later.
+                if (!followParent)
+                    randVelocity = _transform.rotation * randVelocity;
+
+                Data data = new Data(Time.time + startLifeTime, go, Time.time, followParent,
+                    scale, randVelocity, randSpin);
+                tr.localScale = scale * _ScaleFactor(data);
 
                 // A failed clone is never queued and does not count toward maxParticles.
-                _particles.Enqueue(new Data(Time.time + startLifeTime, go));
+                _particles.Enqueue(data);
             }
         }
     }
